The test base class promises that every test starts with every static of the scripts and the engine stand-in as it was first, but collections don't get that. A static list or dictionary that starts with entries comes back empty before each test. A static readonly list, dictionary or array is never reset, so whatever one test puts in it leaks into the next, depending on test order. Each test should instead see every such collection holding exactly what it held at first, readonly ones included. Everything else about the reset should stay as it is.

The constructor of World takes a snapshot the first time any test is built. It walks every static field of the two scanned assemblies and records its value in `first`, skipping literals, readonly fields and fields of open generic types. Before every test it writes each field back. Arrays get a clone of the first array, and nulls, strings, delegates and value types get their first value. Every other reference gets `Activator.CreateInstance(v.GetType())`, a fresh object of the same type built by its parameterless constructor.

That last branch is where collections go wrong. For a `List<T>` or `Dictionary<K,V>` the fresh instance is empty, whatever the field was initialised with. Take a field like `static List<int> scores = new List<int> { 10, 20 }`. The snapshot sees a list of two, but every test gets a list of zero. So the header's claim of "as it was first" is true for arrays and plain values and false for filled collections. The readonly skip is the other half of the problem. `static readonly List<string> seen = new List<string>()` is never in `first`, so if one test adds "a" to it, the next test still finds `seen` holding "a". Such fields are common in scripts, and the tests run one after another on one shared world, so the leak is real whenever a script uses that pattern.

Readonly fields cannot simply be added to the existing path. Writing a static readonly field through reflection after its type has been initialised is refused on current runtimes. A readonly collection can only be brought back by emptying and refilling the very object it holds, so the reset has to work in place for those. For writable fields I keep the old shape, a new object of the same kind, so no test ever shares a collection instance with the snapshot.

The snapshot therefore has to keep the contents, not just the object. Holding only the first list is not enough, since for readonly fields that list is the live one and gets mutated. I add a second static map, `held`, from field to an array of what the collection held. A `Contents` helper produces it. For an array it is a clone, which keeps rank and element type. For a writable `IDictionary` it is a `DictionaryEntry[]` filled through `CopyTo`. For a writable `IList` it is an `object[]`. Anything else gives null. `Dictionary<K,V>` and `List<T>` both support those non-generic `CopyTo` calls, and going through `IList` and `IDictionary` avoids generic reflection. That needs `System.Collections` imported.

The scan now reads every non-literal field of a closed type, computes its contents, and skips a readonly field only when it holds none of those collections. A readonly int, string or read-only wrapper is still left alone, as today. The reset loop looks each field up in `held`. If found, a `Refill` helper returns the collection to use. For arrays that is a clone of the held copy when writable, or the live array with the held values copied back over it when readonly. For dictionaries and lists it is a new instance or the live one, cleared and refilled in the first order. Fields without held contents keep exactly the old branch. `SetValue` is then called only for fields that are not readonly.

Under the new lines, `scores` comes back as a new list holding 10 and 20 instead of an empty one, and `seen` is the same list object, emptied before the next test. A writable array behaves as before: a fresh clone of its first contents. A readonly array, never touched until now, gets its first values copied back element by element. `Array.Copy` with the total length works for multi-dimensional arrays of equal rank, so rank is not a problem.

Some edge cases stay as they are. Collections that are neither lists nor dictionaries, such as hash sets, stacks and queues, don't implement those non-generic interfaces. They keep the old behaviour of being made anew, empty. A dictionary built with a custom comparer loses it on the writable path, exactly as it does today with `Activator.CreateInstance`. Read-only lists and dictionaries are excluded through `IsReadOnly`, because clearing them would throw. The copy is shallow, so a restored list holds the very objects it held first. That matches how the clone treats arrays today. The statics of World itself live in the test assembly, which is not scanned, so `held` cannot reset itself.

The comment above the class has to say what the reset now does. It should state that lists, dictionaries and arrays, readonly ones included, come back holding what they held at first, and that other objects are still made anew. Nothing callers use changes: `Frames`, `Tap`, `Make`, `SpriteOf` and both `Add` overloads are untouched, and the tests deriving from World still get a clean world before each case.

A test that pins this down would use a script static list initialised with items and add to it in one case, then check in a later case that it holds only the first items again. A second case would do the same with a readonly list or dictionary, and one more would fill a readonly array and check its first values come back. Because parallelisation is off, the two halves of each check can live in separate test methods run in sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,25 +10,74 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a clean world: every static of the scripts, the stand-ins and the start
-// as it was first, objects and collections made anew.
+// as it was first. Lists, dictionaries and arrays, readonly ones included, hold again what they
+// held at first; other objects are made anew.
 public abstract class World {
 	static Dictionary<FieldInfo, object> first;
+	// What each list, dictionary or array held at first.
+	static Dictionary<FieldInfo, Array> held;
 
 	protected World() {
 		if (first == null) {
 			first = new Dictionary<FieldInfo, object>();
+			held = new Dictionary<FieldInfo, Array>();
 			foreach (Assembly a in new[] { typeof(colManager).Assembly, typeof(Scenes).Assembly }) {
 				foreach (Type t in a.GetTypes()) {
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-						if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) first[f] = f.GetValue(null);
+						if (f.IsLiteral || t.ContainsGenericParameters) continue;
+						object v = f.GetValue(null);
+						Array items = Contents(v);
+						if (f.IsInitOnly && items == null) continue;
+						first[f] = v;
+						if (items != null) held[f] = items;
 					}
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> f in first) {
 			object v = f.Value;
-			f.Key.SetValue(null, v is Array ? ((Array)v).Clone() : v == null || v is string || v is Delegate || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType()));
+			Array items;
+			if (held.TryGetValue(f.Key, out items)) v = Refill(v, items, f.Key.IsInitOnly);
+			else if (!(v == null || v is string || v is Delegate || v.GetType().IsValueType)) v = Activator.CreateInstance(v.GetType());
+			if (!f.Key.IsInitOnly) f.Key.SetValue(null, v);
 		}
+	}
+
+	// What a list, a dictionary or an array holds, to fill it again later; null for anything else.
+	static Array Contents(object v) {
+		if (v is Array) return (Array)((Array)v).Clone();
+		IDictionary d = v as IDictionary;
+		if (d != null && !d.IsReadOnly) {
+			DictionaryEntry[] entries = new DictionaryEntry[d.Count];
+			d.CopyTo(entries, 0);
+			return entries;
+		}
+		IList l = v as IList;
+		if (l == null || l.IsReadOnly) return null;
+		object[] items = new object[l.Count];
+		l.CopyTo(items, 0);
+		return items;
+	}
+
+	// The collection holding again what it held at first: a new one of its kind, or itself when
+	// its field is readonly.
+	static object Refill(object was, Array items, bool inPlace) {
+		if (was is Array) {
+			if (!inPlace) return items.Clone();
+			Array.Copy(items, (Array)was, items.Length);
+			return was;
+		}
+		object c = inPlace ? was : Activator.CreateInstance(was.GetType());
+		if (c is IDictionary) {
+			IDictionary d = (IDictionary)c;
+			d.Clear();
+			foreach (DictionaryEntry e in items) d[e.Key] = e.Value;
+		} else {
+			IList l = (IList)c;
+			l.Clear();
+			foreach (object i in items) l.Add(i);
+		}
+		return c;
 	}
 
 	protected static void Frames(int count) {
